The robot scene test only ever has the second robot red, because that choice is fixed inside its setup. So the red fall and explosion are only checked once a plain robot has already been sent out, and nothing shows that a plain robot sent after a red one still behaves. Let the scene be set up with a chosen robot red, and cover the case where the very first robot is red and a plain one follows it. Also check that the plain robot survives when the red one explodes. Every existing check must stay.

The whole scene is assembled inside the single test method: the floor, the bomb prefab, the nine robots and the creator that receives them. The only thing that makes a robot red is the expression `i == 1` passed for `isRed`, with a comment saying only robot 1 is red. Nothing outside the loop can change that, so every check in the file runs against the same order: a plain robot first, a red one second.

That leaves a gap in what the test tells me. The creator's turn-taking and the red robot's defeat are only seen together in one arrangement. If the defeat came to depend on an earlier robot having jumped, or if a defeated robot in the first slot stopped the next one from going out, the present test would still pass. The header comment makes the limit plain: the assertions read robots[0]'s body and animator and robots[1]'s animator, and it is robots[1] that is red.

The need is therefore an option on the setup, not a second copy of it. I turn the assembly into a method, `BuildRobots`, that takes the index of the red robot, and keep the robots array and the creator as fields so that both tests can read them. xunit makes a fresh instance of the test class for each test, so instance fields do not carry robots from one test into the other. Copying the floor and robot loop into a second method would also work, but the positions and sizes in it are delicate, and two copies would drift apart.

I also consider flipping `isRed` with `Host.Set` after the robots exist, from within a longer version of the current test. I reject it because by then the run has history: a robot has walked, jumped and dropped a bomb. The case I want is precisely a red robot with no robot before it. Appending more to the present test would also make its later steps depend on even more frames, which the header already warns about.

The values are easy to follow. Under the present expression, index 0 gives false and index 1 gives true, always. With the comparison made against the argument, `BuildRobots(1)` gives exactly the same pair, so the existing test starts from the same scene and its name and assertions stand as they are. `BuildRobots(0)` gives true for index 0 and false for index 1 and every later one, which is the new arrangement. An index outside 0 to 8 would simply leave all nine robots plain; neither test asks for that, so I add no guard.

The new test starts the same way as the old one, with 4.02 seconds and a count of 1. It then waits for the red robot to leave the ground and touch it again, using `isOnGround`, because the interesting moment is a jump order given to a robot that has landed. Before giving that order it checks that the animator is not already in Defeat and that no fireBall clone exists. Without those two checks, a robot that burned on landing would pass everything that follows, and the explosion could not be tied to the jump.

After `GroupJump` and one frame, Defeat must be playing. Three seconds later the sprite object must be inactive and both fire effects must have clones. These are the same expectations the existing test holds the red robot to, so the new case asks for no different behaviour from it, only the same behaviour in the first slot.

The last part looks at the robot that follows. Two more seconds on, the count must be 2, and robot 1 must have its sprite active, be left of x 124 where the step is, play Move, travel at -3 and hold a bomb. I choose a timed wait here because the three-second wait for the explosion probably overlaps the moment the second robot goes out, so waiting for it to leave the ground could be a race. By then it has probably been down from the ledge for around a second, and the third robot is probably not due yet. Those margins rest on the creator's interval, so they are the part to confirm when the tests are run.

I deliberately do not call `GroupJump` a second time in the new test. Whether that call reaches only the latest robot or every robot already sent is something I would have to check, and with a defeated robot in the scene the answer would matter. Walking, state and bomb are enough to show that the creator carries on past a defeated first robot.

The existing test gains one check as well. After the red robot's effects are confirmed, it asks that the plain robot still has an active sprite and is not in Defeat. At present that point only looks at the red robot, so a defeat that also took down robots[0] would not be noticed there. The later look at the first robot, once the count has wrapped to 1, comes after the count is forced to 9 and four more seconds, so it does not say the same thing.

Two comments stop being true and need to follow. The header has to say that the builder is shared, which robot is red in each test, and which robots are read where, while keeping its warning that every check depends on the frames before it. The remark beside `isRed` should speak of the requested robot, not robot 1. I also rely on `SceneTest` clearing the scene between tests, which it probably does; leftover clones would otherwise trip the check that nothing burns before the jump.

@@ -1,10 +1,12 @@
 /*
- * Builds a two-piece floor, one bomb prefab and nine robots with their effect prefabs, hands the
- * robots to AI_RobotCreateScript, then runs frames. The checks cover the first robot's walk, drop
- * and bomb, the second robot's red fall and explosion, and the creator's count wrapping back to 1.
- * All nine robots share the one bomb prefab. The assertions read robots[0]'s body and animator and
- * robots[1]'s animator. Each step is timed in seconds or waited on with Until, so every check
- * depends on the frames run before it.
+ * BuildRobots makes a two-piece floor, one bomb prefab and nine robots with their effect prefabs,
+ * one of them red, and hands the robots to AI_RobotCreateScript. Each test then runs frames.
+ * With the second robot red, the checks cover the first robot's walk, drop and bomb, the second
+ * robot's red fall and explosion, and the creator's count wrapping back to 1. With the first robot
+ * red, they cover its explosion and the walk of the plain robot sent after it.
+ * All nine robots share the one bomb prefab. The assertions read only robots[0] and robots[1].
+ * Each step is timed in seconds or waited on with Until, so every check depends on the frames run
+ * before it in the same test.
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +21,13 @@
     static GameObject Prefab(string name, params System.Type[] parts) => Host.MakePrefab(Make(name, null, parts));
     static bool Plays(Animator a, string state) => a.GetCurrentAnimatorStateInfo(0).IsName(state);
 
-    [Fact]
-    public void RobotsEnterInTurnWalkJumpDropBombsAndARedOneFallsThroughAndExplodes()
+    GameObject[] robots;
+    AI_RobotCreateScript create;
+
+    /// <summary>
+    /// Builds the floor, the robots and their creator. Only robots[redIndex] is red.
+    /// </summary>
+    void BuildRobots(int redIndex)
     {
         // The robots enter on a ledge and step down from it at x 124.
         for (int i = 0; i < 2; i++)
@@ -36,7 +43,7 @@
         GameObject bomb = Prefab("Bomb", typeof(Rigidbody2D), typeof(AI_BombScript));
         Host.Set(bomb.GetComponent<AI_BombScript>(), "explosion", Prefab("Explosion"));
         Host.Set(bomb.GetComponent<AI_BombScript>(), "explosionSound", Prefab("BombSound"));
-        GameObject[] robots = new GameObject[9];
+        robots = new GameObject[9];
         for (int i = 0; i < 9; i++)
         {
             robots[i] = Make("Robot" + i, null, typeof(Rigidbody2D), typeof(BoxCollider2D));
@@ -47,13 +54,19 @@
             AI_RobotScript r = robots[i].AddComponent<AI_RobotScript>();
             r.groundLayer = 1 << 8;
             Host.Set(r, "animator", Add<Animator>("Sprite", robots[i].transform));
-            // Only robot 1 is red.
-            Host.Set(r, "isRed", i == 1);
+            // Only the robot the test asks for is red.
+            Host.Set(r, "isRed", i == redIndex);
             Host.Set(r, "bomb", bomb);
             foreach (string fx in new[] { "fireExplosion", "fireBall", "explosionSound" }) Host.Set(r, fx, Prefab(fx));
         }
-        AI_RobotCreateScript create = Add<AI_RobotCreateScript>("RobotCreate");
+        create = Add<AI_RobotCreateScript>("RobotCreate");
         Host.Set(create, "robot", robots);
+    }
+
+    [Fact]
+    public void RobotsEnterInTurnWalkJumpDropBombsAndARedOneFallsThroughAndExplodes()
+    {
+        BuildRobots(1);
         AI_RobotScript first = robots[0].GetComponent<AI_RobotScript>();
         Rigidbody2D body = robots[0].GetComponent<Rigidbody2D>();
         Animator plain = robots[0].GetComponentInChildren<Animator>(), red = robots[1].GetComponentInChildren<Animator>();
@@ -100,6 +113,8 @@
         Assert.False(red.gameObject.activeSelf);
         Assert.NotNull(GameObject.Find("fireBall(Clone)"));
         Assert.NotNull(GameObject.Find("fireExplosion(Clone)"));
+        // The plain robot sent before it keeps its sprite and is not defeated along with it.
+        Assert.True(plain.gameObject.activeSelf && !Plays(plain, "Defeat"));
 
         // Forcing the count to 9 makes it wrap to 1 within 4 s, with the first robot near the step
         // again and holding a bomb.
@@ -108,4 +123,36 @@
         Assert.True(create.countNumber == 1 && first.isGetBoom);
         Assert.InRange(robots[0].transform.position.x, 120, 126);
     }
+
+    [Fact]
+    public void ARedRobotSentFirstExplodesAndThePlainOneAfterItWalksOn()
+    {
+        BuildRobots(0);
+        AI_RobotScript first = robots[0].GetComponent<AI_RobotScript>(), second = robots[1].GetComponent<AI_RobotScript>();
+        Animator red = robots[0].GetComponentInChildren<Animator>(), plain = robots[1].GetComponentInChildren<Animator>();
+
+        Seconds(4.02f);
+        Assert.Equal(1, create.countNumber);
+        // The red robot steps down and lands first; nothing burns before the jump.
+        Until(() => !first.isOnGround);
+        Until(() => first.isOnGround);
+        EngineLoop.Frame();
+        Assert.False(Plays(red, "Defeat"));
+        Assert.Null(GameObject.Find("fireBall(Clone)"));
+
+        create.GroupJump();
+        EngineLoop.Frame();
+        Assert.True(Plays(red, "Defeat"));
+        Seconds(3);
+        Assert.False(red.gameObject.activeSelf);
+        Assert.NotNull(GameObject.Find("fireBall(Clone)"));
+        Assert.NotNull(GameObject.Find("fireExplosion(Clone)"));
+
+        // The creator goes on to the plain robot, which walks past the step at 124 with its bomb.
+        Seconds(2);
+        Assert.Equal(2, create.countNumber);
+        Assert.True(robots[1].transform.position.x < 124);
+        Assert.True(plain.gameObject.activeSelf && Plays(plain, "Move") && second.isGetBoom);
+        Assert.True(robots[1].GetComponent<Rigidbody2D>().velocity.x == -3);
+    }
 }
